The calibration check can report a pass when no line could be fitted. If no reading, or only one, lies within the range limits, the slope is NaN, no residual ever counts as over the spec limit, and the residual test passes unmeasured. Readings that all share one X value are no better. In all these cases the residual test must fail, in-range log rows must read FAIL, the log must give the reason, and the residual chart must say there was no fit. SLOPE and INTERCEPT should then hold NaN. Sweeps that do determine a line must keep their present results.

The residual test rests on a line fitted to the readings whose Y lies between the range limits. The flag residualTestPassed starts false, turns true on the first point, and goes back to false only if an in-range residual is greater than its spec limit. So the test passes unless something proves it wrong, and that is safe only while the residuals are real numbers.

They are not always real numbers. getSlopeAndIntercept divides by TotalRows * x2sum - xsum * xsum without asking whether the in-range points determine a line at all. With no in-range points every sum is zero and the slope is 0/0. With exactly one point the numerator and the divisor both cancel to zero, so it is 0/0 again. These are double divisions, so nothing throws and the catch block never comes into play. NaN simply flows back to TestCase.

There the comparison does the damage. Any ordered comparison with NaN is false, so measuredCurrentRes > lowerSpecLimit is false for a NaN residual. The flag stays true and the log row for that reading says PASS. With no in-range reading the comparison is not even reached, and the flag keeps the true it got on the first point. A calibration check that approves readings it could not judge is worse than one that fails noisily, because nobody looks twice at a pass.

A small example shows it. I take limits of -1 and 1, a SCALERANGE of 10, a SPECPCTRANGE of 0.1 and a SPECPCTREADING of 0.05, with X values -2, 1 and 2 and Y values -1.5, 0.3 and 1.5. Only the middle reading is in range. Its sums are n = 1, x 1, y 0.3, xy 0.3 and x squared 1, so the slope is (0.3 - 0.3) / (1 - 1), which is NaN. The spec limit for that reading is 0.01015, NaN > 0.01015 is false, the row reads PASS and the residual test passes. The outer two readings lie beyond the two limits, so the sweep also looks complete, and the overall verdict is then probably a pass too.

With the new lines the same input gives a count of one, so fitProblem is set to say that only one reading lies within the range limits. The flag never turns true, the in-range row reads FAIL, and the log carries the reason right after the slope and intercept. The two outer rows still read BEYOND RANGE, because they were never held to the spec.

The opposite example has to come out exactly as it does now. In-range points (1,2), (2,4) and (3,6) give n = 3, sums of 6, 12, 28 and 14, a slope of 2 and an intercept of 0. The smallest and largest X are 1 and 3, so there is no problem to record, the same formulas run on the same sums, and every residual is 0. The flag turns true on the first point and stays true.

The third way to have no line is several in-range readings at one X value. In exact arithmetic the divisor is zero there, but the sums are rounded, so it may come out as a tiny non-zero number and the slope as an arbitrary finite one. Testing the divisor against zero would therefore miss some of these sweeps. I track the smallest and largest in-range X while summing and compare those directly, which is exact for equal values and costs two calls per reading.

I could instead just turn the residual comparison around in TestCase, so that only a residual proved to be within the limit passes. I do that too, because it is the right direction for a pass/fail check and it also covers a spec limit that is NaN. On its own it is not enough. It does nothing when no reading is in range, since no comparison happens then, and it does nothing for the finite but meaningless slope at one repeated X. The question of whether a line exists belongs where the sums are built.

I keep the answer as a text, empty when the fit is good, and not as a bare flag. The cases differ for the person reading the log: no reading in range suggests wrong limits or a wrong sweep, one reading suggests too coarse a step, and one shared X suggests a source that did not move. It is a field because the chart code needs it as well as TestCase. getSlopeAndIntercept sets it afresh on every fit, so a bad run cannot colour a later good one.

There is a last check after the calculation. A NaN or infinite X among the in-range readings passes the count and the minimum and maximum comparison, but it leaves the slope or intercept NaN or infinite. Distinct X values so close that the divisor rounds to zero end the same way. Either result is now recorded as giving no finite line. I do not try to judge lines that are finite but badly conditioned. That would need a threshold, and nothing here suggests one.

SLOPE and INTERCEPT need some care, because the fit writes them into Settings and something else may read them. With zero or one in-range reading they become NaN today, and I keep writing NaN there. Removing the keys would break anyone who looks them up, and zero would pass for a measured value. The repeated-X case may hold a finite number now and will hold NaN, which is the honest answer. The catch block still zeroes its outputs, but it now records a problem as well, so zeros that come from an exception cannot be tested as if they were a fit.

The residual chart also has to tell this apart. Without a line I stop storing residuals, because a NaN has no place to be drawn and the zeros from the catch block would make every residual equal to the reading itself. The blue curve is then empty, and a plain FAILED beside it would suggest residuals out of spec. The text becomes NO FIT in that case. PASSED and FAILED keep their present meaning whenever a line exists.

Some edge cases follow without further code. An empty X list still fails, and now has a reason in the log. If the lower limit is set above the upper one, no reading can be in range, so such a settings mistake now fails the residual test where it can pass today. Two in-range readings at different X values still give an exact line and residuals that are zero up to rounding. I leave that alone, since a minimum number of points is a matter of policy and not of arithmetic. The log keeps its columns and its row words, with one extra line only when the fit fails.

Tests should pin down sweeps that cross both limits with zero, one and two in-range readings, and one with three in-range readings at a single X such as 0.1. The first, second and fourth must fail, with the reason in the log and SLOPE reading NaN, while the third must pass as it does now. A normal sweep with one residual over its limit should still fail with FAILED on the chart and not NO FIT. Running a bad fit and then a good one on the same form would show that the reason does not linger.

@@ -47,9 +47,14 @@
         Dictionary<double, double> LinearFit = new Dictionary<double, double>();
         /// <summary>
         /// Absolute residual per X value, recorded only for points whose Y lies within the range
-        /// limits.
+        /// limits, and only when those points determine a line.
         /// </summary>
         Dictionary<double, double> ResidualScaled = new Dictionary<double, double>();
+        /// <summary>
+        /// Why the most recent fit gave no usable line, worded for the log. Empty when the fit did
+        /// give one. The residual test cannot pass while this is set.
+        /// </summary>
+        string fitProblem = "";
         /// <summary>
         /// Absolute correlation coefficient from the most recent fit.
         /// </summary>
@@ -268,8 +273,9 @@
             double specpctReading = Convert.ToDouble(Settings["SPECPCTREADING"]) * 0.01;
             double rangeUL = Convert.ToDouble(Settings["RANGE_UPPER_LIMIT"]);
             double rangeLL = Convert.ToDouble(Settings["RANGE_LOWER_LIMIT"]);
-            // residualTestPassed starts false and turns true only on the first point, so an empty
-            // Xvalues fails the residual check.
+            // residualTestPassed starts false and turns true only on the first point of a run that
+            // has a fitted line. An empty Xvalues, or readings that determine no line, therefore
+            // fail the residual check.
             residualTestPassed = false;
             linearLowTestPassed = false;
             linearHighTestPassed = false;
@@ -286,6 +292,11 @@
             logResult(string.Format("Slope : {0} \t Intercept {1}",
                                      slope, intercept));
 
+            // Without a line there is nothing to measure residuals against, so the log says why
+            // the residual test is going to fail.
+            if (fitProblem != "")
+                logResult("Fit : FAILED, " + fitProblem);
+
             // Report back to the log
             if (type == CHARTTYPE.LINEARFIT)
                 logResult("Voltage (V)\tCurrent (A)\t Linear Current (A)\t Residual Current (A) \t Spec Current (A) \t Residual Test");
@@ -296,8 +307,9 @@
             // Iterate over every collected points
             foreach (double x in Xvalues)
             {
-                // Only run for the first iteration
-                if (i == 0)
+                // Only run for the first iteration, and only when there is a line to hold the
+                // readings to
+                if (i == 0 && fitProblem == "")
                     residualTestPassed = true;
 
                 // Construct the spec limit
@@ -310,15 +322,21 @@
                 LinearFit[x] = Xvalues[i] * slope + intercept;
                 // Only readings inside the range limits, including the limits themselves, are held
                 // to the spec. Readings outside are still logged, marked BEYOND RANGE.
-                if ((Yvalues[i] <= rangeUL) && (Yvalues[i] >= rangeLL))
+                bool inRange = (Yvalues[i] <= rangeUL) && (Yvalues[i] >= rangeLL);
+                // A reading passes only when its residual is shown to be within the limit. Every
+                // comparison with NaN is false, so a NaN residual or limit counts as a failure.
+                bool withinSpec = (fitProblem == "") && (measuredCurrentRes <= lowerSpecLimit);
+                if (inRange)
                 {
-                    if (measuredCurrentRes > lowerSpecLimit)
+                    if (!withinSpec)
                     {
                         residualTestPassed = false;
                     }
                     // Dictionary keys are X values, so a repeated X reading keeps only its last
                     // point; this applies to LinearFit, ResidualScaled and SpecLimits alike.
-                    ResidualScaled[x] = measuredCurrentRes;
+                    // Without a fitted line the residual means nothing and is not charted.
+                    if (fitProblem == "")
+                        ResidualScaled[x] = measuredCurrentRes;
                 }
                 // Example: SCALERANGE 10, SPECPCTRANGE 0.1 and SPECPCTREADING 0.05 with a reading
                 // of 2 give 10*0.001 + 2*0.0005 = 0.011. A residual above 0.011 fails.
@@ -333,7 +351,7 @@
                 // Construct log entry
                 logResult(string.Format("{0}\t{1}\t{2}\t{3}\t{4}\t{5}",
                                          x, Yvalues[i], Xvalues[i] * slope + intercept, measuredCurrentRes, lowerSpecLimit,
-                                         (((Yvalues[i] <= rangeUL) && (Yvalues[i] >= rangeLL)) ? (measuredCurrentRes > lowerSpecLimit ? "FAIL" : "PASS") : "BEYOND RANGE")));
+                                         (inRange ? (withinSpec ? "PASS" : "FAIL") : "BEYOND RANGE")));
                 
                 // i keeps the indexed Yvalues in step with the foreach over Xvalues.
                 i++;
@@ -363,6 +381,9 @@
             int TotalRows = 0;
             double xsum = 0, ysum = 0, xysum = 0;
             double x2sum = 0, y2sum = 0, nxysum;
+            // Smallest and largest in-range x. When they are equal, all the points stand above one
+            // another and determine no line.
+            double xmin = double.MaxValue, xmax = double.MinValue;
 
             for (int i = 0; i < x.Count; i++)
             {
@@ -374,31 +395,61 @@
                     xysum += (x[i] * y[i]);
                     x2sum += (x[i] * x[i]);
                     y2sum += (y[i] * y[i]);
+                    xmin = Math.Min(xmin, x[i]);
+                    xmax = Math.Max(xmax, x[i]);
                 }
             }
 
+            // A line needs at least two in-range points at different x. The x values are compared
+            // directly, because rounding in the sums can leave a small non-zero divisor even when
+            // all of them are equal.
+            fitProblem = "";
+            if (TotalRows == 0)
+                fitProblem = "no reading lies within the range limits";
+            else if (TotalRows == 1)
+                fitProblem = "only one reading lies within the range limits";
+            else if (xmin == xmax)
+                fitProblem = "all readings within the range limits share one X value";
+
             try
             {
-                // Example: in-range points (1,2), (2,4) and (3,6) give n=3, sum x=6, sum y=12, sum
-                // xy=28 and sum x^2=14. So slope = (84-72)/(42-36) = 2 and intercept = (12-2*6)/3
-                // = 0.
-                slope = (TotalRows * xysum - xsum * ysum) / (TotalRows * x2sum - xsum * xsum);
-                intercept = (ysum - slope * xsum) / TotalRows;
-                nxysum = TotalRows * xysum - xsum * ysum;
-                // Absolute value of the Pearson correlation; the Abs inside the root keeps the
-                // square root's argument non-negative. With no in-range points n is 0, and these
-                // double divisions give NaN.
-                coorelationCoefficient = Math.Abs(nxysum) / Math.Sqrt(Math.Abs((TotalRows * x2sum - xsum * xsum) * (TotalRows * y2sum - ysum * ysum)));
-
-                // The latest fit overwrites SLOPE and INTERCEPT of an earlier fit with the same Settings.
+                if (fitProblem == "")
+                {
+                    // Example: in-range points (1,2), (2,4) and (3,6) give n=3, sum x=6, sum y=12,
+                    // sum xy=28 and sum x^2=14. So slope = (84-72)/(42-36) = 2 and intercept =
+                    // (12-2*6)/3 = 0.
+                    slope = (TotalRows * xysum - xsum * ysum) / (TotalRows * x2sum - xsum * xsum);
+                    intercept = (ysum - slope * xsum) / TotalRows;
+                    nxysum = TotalRows * xysum - xsum * ysum;
+                    // Absolute value of the Pearson correlation; the Abs inside the root keeps the
+                    // square root's argument non-negative.
+                    coorelationCoefficient = Math.Abs(nxysum) / Math.Sqrt(Math.Abs((TotalRows * x2sum - xsum * xsum) * (TotalRows * y2sum - ysum * ysum)));
+
+                    // A NaN or infinite x, or x values too close together for the sums to tell
+                    // apart, only shows up in the result.
+                    if (double.IsNaN(slope) || double.IsInfinity(slope) ||
+                        double.IsNaN(intercept) || double.IsInfinity(intercept))
+                        fitProblem = "the readings within the range limits give no finite line";
+                }
+                else
+                {
+                    // NaN cannot be mistaken for a measured slope or intercept, as 0 could.
+                    slope = double.NaN;
+                    intercept = double.NaN;
+                    coorelationCoefficient = double.NaN;
+                }
+
+                // The latest fit overwrites SLOPE and INTERCEPT of an earlier fit with the same
+                // Settings. Both become NaN when the readings determine no line.
                 Settings["SLOPE"] = slope.ToString();
                 Settings["INTERCEPT"] = intercept.ToString();
             }
             catch (Exception ex)
             {
                 new Fenmelin.FenmelinException(ex);
+                fitProblem = "the fit calculation raised an error";
                 // All three outputs are zeroed so every out parameter is assigned when an
-                // exception is caught.
+                // exception is caught. fitProblem keeps the zeros from being tested as a fit.
                 slope = 0;
                 intercept = 0;
                 coorelationCoefficient = 0;
@@ -507,7 +558,12 @@
 
 
                     TextObj Restext;
-                    Restext = new TextObj((residualTestPassed ? "PASSED" : "FAILED"), 0.78f, 0.2f, CoordType.PaneFraction);
+                    // Without a fitted line there are no residuals to draw, so the result says that
+                    // instead of suggesting residuals out of spec.
+                    string residualResult = residualTestPassed ? "PASSED" : "FAILED";
+                    if (fitProblem != "")
+                        residualResult = "NO FIT";
+                    Restext = new TextObj(residualResult, 0.78f, 0.2f, CoordType.PaneFraction);
                     Restext.Location.AlignH = AlignH.Center;
                     Restext.Location.AlignV = AlignV.Bottom;
                     Restext.FontSpec.Border.IsVisible = false;
